The order tests only see a unit of work roll back when the work inside it throws. Nothing checks that a successful OrderForm.Modify is still undone when its caller never completes the unit. Cover that case, so a Modify that commits on its own gets caught.

InUnit calls work() and then always calls uow.Complete(). The only way to reach disposal without completion is for work to throw, and the summary says as much. So any test that goes through this helper with a Modify that returns normally ends in a completed unit, where a commit made by the caller and one made inside Modify look much the same. Ownership of the commit is the point of passing work into an outer unit, and it deserves its own check.

I give InUnit an optional complete argument, defaulting to true. A call such as InUnit(work) behaves as before: work returns, Complete runs. With false, work returns, Complete is skipped and disposing the unit rolls back. The alternative is to throw a dummy exception after Modify inside the lambda and catch it, but that goes down the path the helper already offers and hides the intent behind an unrelated exception. Opening a unit by hand in the test would repeat the using block for no gain. The class probably has other callers of InUnit in its remaining parts, and the default keeps a one-argument call compiling.

The new case uses stored freight-free false and stock status 1, so Modify should not stop for stock. It passes changed lines, 300 points and a freight of 10. Rolled-back outcomes alone would also hold if Modify did very little, so the test first pins the last command, the w_Vip_Order update that sets IsPoint and History to 1 for order 2012345. Only then does it require every request to be RolledBack. I expect that update to be the final one for this order, which running the test has to confirm.

The summary on InUnit has to change too, since returning from work is no longer enough to complete the unit. Its remark about the second test stays true, because the new case sits after that test and the throwing path is untouched.

@@ -49,16 +49,17 @@
         }
 
         /// <summary>
-        /// Runs work in a unit of work and completes it only if work returns. If work throws,
-        /// Complete is skipped, so disposing the unit rolls everything back, which the last part of
-        /// the second test relies on.
+        /// Runs work in a unit of work and completes it only if work returns and complete is true.
+        /// Otherwise Complete is skipped, so disposing the unit rolls everything back, which the
+        /// last part of the second test relies on.
         /// </summary>
-        private static void InUnit(Action work)
+        private static void InUnit(Action work, bool complete = true)
         {
             using (IUnitOfWork uow = Data.UnitOfWork())
             {
                 work();
-                uow.Complete();
+                if (complete)
+                    uow.Complete();
             }
         }
 
@@ -129,6 +130,19 @@
         }
 
         [Fact]
+        public void ModifyIsUndoneWhenItSucceedsButTheCallersUnitIsNotCompleted()
+        {
+            DeclareModify(false, 1);
+            OrderInfo order = NewOrder(300);
+            order.SumInfo.Freight = 10m;
+            order.IsPointsEqualFreightHistory = false;
+            InUnit(() => new OrderForm().Modify(order, true, 1), false);
+            // Modify ran through to its last update, yet the commit is left to the caller's unit.
+            Assert.Equal("UPDATE w_Vip_Order SET IsPoint = 1,History = 1 WHERE OrderCode = 2012345", Server.Requests.Last().Text);
+            Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
+        }
+
+        [Fact]
         public void VipOrdersAreReadWithNullsAsDefaultsAndCancelled()
         {
             DateTime added = new DateTime(2026, 12, 1, 9, 30, 0);
